The popup's constructor carries the whole automatic-close mechanism inline. A one-second timer, a tick counter and a key flag together express one rule: close after about seven seconds unless the user presses a real key. The timer also keeps ticking after a key press has already settled the matter. Separately, the Escape and F9 shortcuts call the button click handlers with null arguments. Please simplify this so each rule is easy to read and change. Behaviour should stay as it is: same shortcuts, same treatment of the simulated Tab, same delay, give or take slight timer drift.

The automatic close is one rule spread over several pieces of state. The constructor creates a `DispatcherTimer` with a one-second interval, a counter `i`, a flag `teclaPressionada` and another flag `tabSimulado`, then wires four lambdas that share them. To learn when the window closes, I have to combine the interval with the comparison `i > 5` and work out which tick first satisfies it. The existing comment spends three lines explaining that arithmetic, which is a good sign that the code should state it directly.

With no key pressed, `i` starts at 0 and the first six ticks each take the else branch, leaving it at 6. The seventh tick finds 6 > 5, stops the timer and calls `Close`. Nothing else happens on the intermediate ticks, so they have no purpose beyond counting. One timer with a seven-second interval expresses the same delay, and its only tick can stop the timer and close the window without any condition.

The flag goes away for a similar reason. Once `teclaPressionada` is true nothing sets it back to false, so the condition in the tick can never pass again. The timer nevertheless continues to fire every second and increment `i` until `Closed` stops it. Stopping the timer on the first real key has the same meaning as that permanent flag, and it lets the timer itself hold the state: running means the close is pending, stopped means it is not.

Take a user who types the letter A three seconds after construction. Today the key handler sets `teclaPressionada`, the seventh tick sees `i` at 6 but the negated flag is false, and the counter moves to 7 and onwards. With the new code the same key reaches `CancelarFechamentoAutomatico`, which calls `fechamentoTimer.Stop()`. No tick ever arrives, and the window stays open in both cases.

The simulated Tab needs the most care. On load the window sets `tabSimulado` and sends a Tab through `KeyboardSimulator`, and the key handler consumes one Tab without counting it as user input. If that exemption were lost, the window would cancel its own close every time it opened. I keep the flag, the order in which it is set before the keystroke is sent, and the condition that clears it. So the first Tab after load clears `tabSimulado` and returns, while a second Tab stops the timer, just as it would have set the old flag.

I move the timer and `tabSimulado` into private fields so that the load and key steps can be named methods, `SimularTab` and `CancelarFechamentoAutomatico`. Keeping everything as locals with shorter lambdas is possible, and the simpler timer alone would already help. But the exemption for the simulated Tab is a contract between two handlers, and it reads better when each has a name and the shared flag has its explanation beside its declaration. The short `Tick` and `Closed` lambdas stay inline because they say everything in a line or two.

I considered keeping the one-second interval and only naming the limit with a constant. That would preserve the exact tick pattern, but it would also preserve a counter whose sole job is multiplying one second by seven. A longer interval removes the need for it. Nothing in the tick handler shows progress or does any work each second, so there is no reason to wake up more than once.

There is one small timing difference. A chain of seven ticks can accumulate delay if the UI thread is busy, because each tick depends on the previous one having been processed. A single seven-second wait does not accumulate in that way, so on a slow load the window may close slightly nearer to seven seconds than it does now. The existing comment already describes the delay as about seven seconds, so I consider this within the intended behaviour.

The timer still starts in the constructor, not on load, so the delay is measured from the same moment as before. I also keep the `Closed` subscription, since a window that is closed with the countdown pending must not receive a later tick. When the tick itself closes the window, `Stop` runs once in the tick and again through `Closed`; stopping an already stopped `DispatcherTimer` is harmless, and the present code does the same.

The shortcuts have a different kind of awkwardness. Escape calls `cancelarButton_OnClick(null,null)` and F9 calls `confirmarButton_OnClick(null, null)`, so the keyboard path pretends to be a button click. That works only while neither handler looks at its sender or arguments, and nothing in the signatures warns the next person who wants to. Giving the actions their own methods, `Confirmar` and `Cancelar`, lets the buttons and the keys meet at the action itself.

I leave the two click handlers in place with their names and signatures, because the markup probably refers to them. Their bodies become single calls. I also leave the order around `e.Handled` alone: Escape marks the event before cancelling, and F9 marks it after confirming. Making the two branches symmetrical would look tidier, but it would alter what happens to the key event if confirming throws, which is not part of this task.

One interaction deserves attention. If the window's other key handler marks Escape or F9 as handled before the countdown handler runs, the countdown handler is skipped, because it is attached with a plain event subscription. That is probably what happens today for F9, meaning a confirmed search does not count as a key press for the countdown. I keep the new subscription in the same part of the constructor so that the relative order does not change. The opening comment also has to change, since it speaks of a one-second timer.

A test should pin down the countdown by its outcomes: untouched, the window closes after about seven seconds; with only the simulated Tab, it still closes; with a letter key or a second Tab before the limit, it stays open well beyond it. For the shortcuts, Escape should leave `Sucesso` false and close the window, while F9 should set `Sucesso` to true exactly as the confirm button does. These checks hold under both the present and the new code, which is what I want from a refactor.

@@ -2,8 +2,8 @@
  * A window that hosts a composite search panel, dims its owner while open, and reports a confirmed
  * search through Sucesso, Filtro and the PesquisaSucesso event. F9 or the confirm button copies
  * the panel's filter and raises the event before hiding the window; Escape or cancel clears
- * Sucesso and closes it. On load it simulates a Tab press, and a one-second timer closes the
- * window unless a real key has been pressed.
+ * Sucesso and closes it. On load it simulates a Tab press. A timer closes the window about seven
+ * seconds after construction unless a real key has been pressed first.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,17 @@
         /// </summary>
         public bool PrimeiroUso;
 
+        // Running while the automatic close is pending. The first real key press stops it, and
+        // the window then stays open.
+        private readonly DispatcherTimer fechamentoTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(7)
+        };
+
+        // Lets the key handler ignore the Tab this window simulates on load, so that keystroke
+        // does not count as user input and stop the automatic close.
+        private bool tabSimulado;
+
         public PopupPesquisaComposta(Window owner, UIElement painelPesquisaComposta) 
         {
             Owner = owner;
@@ -47,58 +58,43 @@
 
             camposPesquisaPanel.Children.Add(painelPesquisaComposta);
 
-            // Lets the PreviewKeyDown handler ignore the Tab this window simulates on load, so
-            // that keystroke does not count as user input and stop the automatic close.
-            var tabSimulado = false;
-            Loaded += (b, c) =>
-            {
-                tabSimulado = true;
-                KeyboardSimulator.KeyDown(WFK.Keys.Tab);
-                KeyboardSimulator.KeyUp(WFK.Keys.Tab);
-            };
+            Loaded += SimularTab;
 
             //Part fecha automático
-            var timer = new DispatcherTimer
+            Closed += (b, c) => fechamentoTimer.Stop();
+            PreviewKeyDown += CancelarFechamentoAutomatico;
+            fechamentoTimer.Tick += (b, c) =>
             {
-               Interval =  new TimeSpan(0,0,1)
+                fechamentoTimer.Stop();
+                Close();
             };
-
-            timer.Start();
-            Closed += (b, c) => timer.Stop();
-
-            var i = 0;
-            var teclaPressionada = false;
-
-            PreviewKeyDown += (b, c) =>
-            {
-                if (tabSimulado && c.Key == Key.Tab)
-                {
-                    tabSimulado = false;
-                    return;
-                }
-                teclaPressionada = true;
-            };
-
-            
-            // i rises from 0 to 6 over the first six ticks. The seventh tick, about seven seconds
-            // after construction, closes the window if no key was pressed. Once a key is pressed,
-            // the window stays open.
-            timer.Tick += (b, c) =>
-            {               
-                if(i > 5 && !teclaPressionada)
-                {
-                    timer.Stop();
-                    Close();
-                }
-                else                
-                {
-                    i++;
-                }
-            };
+            fechamentoTimer.Start();
             
         }
 
+        private void SimularTab(object sender, RoutedEventArgs e)
+        {
+            tabSimulado = true;
+            KeyboardSimulator.KeyDown(WFK.Keys.Tab);
+            KeyboardSimulator.KeyUp(WFK.Keys.Tab);
+        }
+
+        private void CancelarFechamentoAutomatico(object sender, KeyEventArgs e)
+        {
+            if (tabSimulado && e.Key == Key.Tab)
+            {
+                tabSimulado = false;
+                return;
+            }
+            fechamentoTimer.Stop();
+        }
+
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            Confirmar();
+        }
+
+        private void Confirmar()
         {
             Sucesso = true;
             // The hosted panel must implement IPesquisaComposta. The event is raised with null
@@ -119,16 +115,21 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                cancelarButton_OnClick(null,null) ;
+                Cancelar();
             }
             else if (e.Key == Key.F9)
             {
-                confirmarButton_OnClick(null, null);
+                Confirmar();
                 e.Handled = true;
             }
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            Cancelar();
+        }
+
+        private void Cancelar()
         {
             Sucesso = false;
             Close();
